The verification table carries only a validity flag. Its CPU, MCH, ICH, network, ME, TPM and BIOS data live in separate objects that nothing ties to a table, so every consumer must pass several objects around and work out by hand whether a feature is on, missing, or off but possible to set up in the BIOS. A table should carry all of its groups and answer that question itself for VTx, VTd, TXT, TPM and ME. It must not present an invalid table as a real result. Existing ways of creating and filling the groups must keep working.

The outer class has a single property, TableValid. Everything that would make the table worth reading sits in nested classes, and the header comment admits that the outer class holds no instances of them. A caller who has a table in hand therefore has a flag that says whether the data is good, but no data. The cause is structural: the nested classes group names, and nothing groups the values.

The second gap follows from the first. The flags come in pairs such as VTx_available and VTx_enabled, or TPM_on_board and TPM_enabled, and the BIOS group says separately whether a feature can be set up. The useful question spans these objects: is the feature on, is it absent, or is it off and can somebody turn it on? No single object can answer that today, so each consumer has to write the same boolean logic and can easily get it slightly different.

I start by letting the table own one instance of each group, created in its constructor. The groups get public setters. A get-only property filled in place would be tidier, but the existing fill helpers build and return a fresh CpuCapabilities, MeCapabilities, TpmCapabilities or BiosCapabilities, so a caller needs to be able to assign that result directly. Copying flag by flag into an existing instance would be a step backwards.

For the answer I want one value per feature instead of another set of booleans. FeatureState has five members: Unknown, NotAvailable, Disabled, CanSetUp and Enabled. Disabled and CanSetUp are kept apart because they lead to different actions: the latter tells an administrator that a visit to the BIOS setup is worthwhile, the former that it probably is not.

The work splits into two levels. Each hardware group reports the state of its own features from its own flags, through a small shared helper, StateOf. The table then takes that state, adds the matching BIOS flag and honours TableValid. I could put every rule in the outer class, but then somebody who holds only a CpuCapabilities or a TpmCapabilities, as the fill helpers return them, would still have to compare pairs of flags. With the split, a lone group can already say NotAvailable, Disabled or Enabled, and only the table can say CanSetUp or Unknown, because only the table has the information for it.

TXT is the one feature that two groups describe: LT_TXT_available and LT_TXT_enabled on the CPU side, TXT_available and TXT_enabled on the MCH side. Reporting it as on when just one side has it on would mislead, so the table takes the weaker of the two states. That is why the enum is ordered from weakest to strongest, and I say so in its comment, since a reordering would quietly change the comparison. The rule covers only those two sides; it does not claim to check whatever else TXT may depend on.

ME has no availability flag of its own. MeCapabilities offers MeEnabled and three firmware support flags, QST_FW_supported, ASF_FW_supported and AMT_FW_supported. I treat support for any of the three as a sign that the ME is there. That is an inference and not something the data states outright, so it gets a comment next to the property. If a platform reports none of them and MeEnabled is false, the answer is NotAvailable.

Contradictory flags need a decision too. If a feature is reported as enabled but not available, StateOf answers Enabled, because something that is running must exist, and a missing availability bit is the more likely slip. If it is neither enabled nor available, a BIOS flag that claims it can be set up does not lift it above NotAvailable: the table promotes only the Disabled state.

Take a valid table whose CPU has VTx_available true and VTx_enabled false, with Can_Setup_VTx true in the BIOS group. Today these are three booleans in two unrelated objects, and the table knows nothing of them. With the new members the CPU group says Disabled and the table's VTx_state says CanSetUp; with Can_Setup_VTx false the table says Disabled. For TXT, suppose both CPU flags are true while the MCH has TXT_available true and TXT_enabled false. Reading the CPU alone suggests TXT is on, whereas the table's TXT_state gives Disabled, or CanSetUp if the BIOS allows it.

An invalid table needs care, because freshly built groups have every flag false and would otherwise read as a platform that lacks everything. GetVproTable, for one, hands back a new table with TableValid set to false. That code keeps compiling and the flag keeps its value, and each of the table's five states is then Unknown. The states on the groups themselves do not look at TableValid, since a group has no link back to its table.

Compatibility is mostly a matter of adding and not altering. The flags keep their names and types, the nested classes are still created with a parameterless new, and the table still has a public parameterless constructor, now written out. One visible difference is that a new table arrives with seven empty groups attached. Assigning null to one that a state reads makes that state throw when it is read; I leave that as the caller's mistake, because the constructor never produces it. The header comment becomes false once the table owns its groups, so it has to change as well.

Tests should pin down the full set of answers for one simple feature: valid and invalid table, available or not, enabled or not, BIOS flag on or off. TXT deserves its own cases where the two sides disagree in each direction, and ME one case per firmware flag. A last test should assign a separately filled group to the table and check that the state follows it, since that is how the existing helpers are likely to be used.

@@ -2,14 +2,86 @@
  * Groups a platform's vPro capability data under one outer class. That class holds a validity
  * flag, and its nested classes cover CPU, MCH, ICH, network, ME, TPM and BIOS capabilities. Three
  * of them derive from PciDevice, so they also carry a bus, device, function and ID number. The
- * outer class holds no instances of the nested classes, so callers create and fill each one
- * separately.
+ * outer class holds one instance of each group, which callers fill in place or replace, and it
+ * combines the groups to tell whether a feature is on, off or missing.
  */
 namespace Intel.Manageability.HardwareAssets
 {
     public class VproVerificationTable
     {
+        /// <summary>
+        /// Every group starts out empty, with all of its flags false.
+        /// </summary>
+        public VproVerificationTable()
+        {
+            Cpu = new CpuCapabilities();
+            Mch = new MchCapabilities();
+            Ich = new IchCapabilities();
+            Network = new NetworkDevices();
+            Me = new MeCapabilities();
+            Tpm = new TpmCapabilities();
+            Bios = new BiosCapabilities();
+        }
+
         public bool TableValid { get; set; }
+        public CpuCapabilities Cpu { get; set; }
+        public MchCapabilities Mch { get; set; }
+        public IchCapabilities Ich { get; set; }
+        public NetworkDevices Network { get; set; }
+        public MeCapabilities Me { get; set; }
+        public TpmCapabilities Tpm { get; set; }
+        public BiosCapabilities Bios { get; set; }
+
+        // Platform-wide states: Unknown while TableValid is false, and CanSetUp where the BIOS
+        // can turn on a feature that is off.
+        public FeatureState VTx_state { get { return Combine(Cpu.VTx_state, Bios.Can_Setup_VTx); } }
+        public FeatureState VTd_state { get { return Combine(Mch.VTd_state, Bios.Can_Setup_VTd); } }
+        public FeatureState TPM_state { get { return Combine(Tpm.TPM_state, Bios.Can_Setup_TPM); } }
+        public FeatureState ME_state { get { return Combine(Me.ME_state, Bios.Can_Setup_ME); } }
+
+        /// <summary>
+        /// Both the CPU and the MCH report on TXT, so the weaker of the two states counts.
+        /// </summary>
+        public FeatureState TXT_state
+        {
+            get
+            {
+                FeatureState cpuState = Cpu.LT_TXT_state;
+                FeatureState mchState = Mch.TXT_state;
+                return Combine(cpuState < mchState ? cpuState : mchState, Bios.Can_Setup_TXT);
+            }
+        }
+
+        private FeatureState Combine(FeatureState hardwareState, bool biosCanSetUp)
+        {
+            if (!TableValid)
+            {
+                return FeatureState.Unknown;
+            }
+            return hardwareState == FeatureState.Disabled && biosCanSetUp ? FeatureState.CanSetUp : hardwareState;
+        }
+
+        private static FeatureState StateOf(bool available, bool enabled)
+        {
+            if (enabled)
+            {
+                return FeatureState.Enabled;
+            }
+            return available ? FeatureState.Disabled : FeatureState.NotAvailable;
+        }
+
+        /// <summary>
+        /// Ordered from weakest to strongest; TXT_state compares members, so keep the order.
+        /// Only the table itself reports Unknown and CanSetUp, never a single group.
+        /// </summary>
+        public enum FeatureState
+        {
+            Unknown,
+            NotAvailable,
+            Disabled,
+            CanSetUp,
+            Enabled,
+        }
 
         public class CpuCapabilities
         {
@@ -19,6 +91,8 @@
             public bool LT_TXT_enabled { get; set; }
             public bool VTx_available { get; set; }
             public bool VTx_enabled { get; set; }
+            public FeatureState LT_TXT_state { get { return StateOf(LT_TXT_available, LT_TXT_enabled); } }
+            public FeatureState VTx_state { get { return StateOf(VTx_available, VTx_enabled); } }
         }
 
         /// <summary>
@@ -38,6 +112,8 @@
             public bool VTd_enabled { get; set; }
             public bool TXT_available { get; set; }
             public bool TXT_enabled { get; set; }
+            public FeatureState VTd_state { get { return StateOf(VTd_available, VTd_enabled); } }
+            public FeatureState TXT_state { get { return StateOf(TXT_available, TXT_enabled); } }
         }
 
         /// <summary>
@@ -73,6 +149,13 @@
             public bool QST_FW_supported { get; set; }
             public bool ASF_FW_supported { get; set; }
             public bool AMT_FW_supported { get; set; }
+            /// <summary>
+            /// There is no availability flag for the ME, so support for any firmware stands for it.
+            /// </summary>
+            public FeatureState ME_state
+            {
+                get { return StateOf(QST_FW_supported || ASF_FW_supported || AMT_FW_supported, MeEnabled); }
+            }
             public FirmwareVersion FWVersion { get; private set; }
 
             public class FirmwareVersion
@@ -88,6 +171,7 @@
         {
             public bool TPM_on_board { get; set; }
             public bool TPM_enabled { get; set; }
+            public FeatureState TPM_state { get { return StateOf(TPM_on_board, TPM_enabled); } }
             public uint TCG_Spec_Major_Version { get; set; }
             public uint TCG_Spec_Minor_Version { get; set; }
         }
